A user reading a farm message can delete it, but cannot answer it or pass it on. To respond, they have to find the sender in the To list, retype the subject and copy across any text they want to refer to. Please let a user reply to or forward the selected message. The new message section should be filled in ready to finish, within the subject and message length limits. Nothing should be sent until the user presses Send, and a half-written message must not be lost without asking. Reading, deleting and sending should otherwise work as now.

The screen has everything an answer needs, but the parts are not connected. Each grid row keeps its message object in its Tag, and SelectedMessage reads it back. The sender is looked up by comparing UserID with FromID, but the result only supplies a name for the first column. After that the user is on their own. The button declared beside the reading box is btnDelete, and I see nothing there that carries a received message into the boxes for a new one.

I want two buttons, Reply and Forward, under Delete beside the reading box. Both fill the existing To, Subject and message boxes and then stop. A separate reply window is the obvious alternative, but it would need its own recipient list, length checks and send call. The present group already has those, and the header comment says sending validates recipient, subject and body first. Filling the same boxes keeps a single way out, and the user sees exactly what will go before pressing Send.

Reply has to pick the sender in cboTo. The lookup over farmUsers returns the User object itself, and I expect cboTo to be filled from that same array, as the header comment says it fills the To list. Setting SelectedItem to that object then selects the right entry, even if two users share a name. I move the lookup into SenderOf and the name fallback into SenderName, so the grid, the reply and the forwarded header agree. The grid still shows from.Name, or the raw FromID number when no user matches.

That fallback points to the first edge case. A sender who is not among the farm's users has no entry in the To list, so a reply cannot be addressed. Picking someone else quietly would be the worst outcome. Reply therefore writes a status line starting with two asterisks, beeps and leaves the boxes alone, much as this screen does for other refusals. Forward still works for such a message, with the number in its From line.

Take a message from a user named Barn Manager with the subject "Gate open" and the text "Gate 3 is open", a line break, then "Please close it". Today, selecting it puts the text in txtBody and marks the message opened if it was not, and that is all that happens. With Reply, the subject becomes "Re: Gate open". The message box gets two line breaks, a line giving the date and "Barn Manager wrote:", then "> Gate 3 is open" and "> Please close it". Replying to "Re: Gate open" leaves the subject as it is, because PrefixedSubject checks for the prefix without regard to case.

Lengths need care, because MaxLength only restrains typing, not text assigned from code. The comment at the top of btnSend_Click gives the limits as 100 for the subject and 4000 for the message. A 98-character subject with "Re: " in front is 102 characters, so it is cut to 100. I read both limits from the boxes' MaxLength so that the numbers are not repeated.

The body limit is more subtle. If a quoted message filled all 4000 characters, the user could not type a single character of the answer. So a reply limits its opening text to MaxLength minus AnswerRoom, which is 3000. A one-line message of 4000 letters comes out as 2993 characters, a line break and "[...]", exactly 3000 on Windows, and the status says the text was shortened. Forward gets the full 4000, because there the received text is the point, and it reports shortening in the same way.

Line breaks are another trap. Text that has passed through a web service may come back with bare "\n", which a multiline TextBox does not show as a new line. LinesOf accepts both forms, and the draft is joined with Environment.NewLine. I leave the reading box as it is, since it assigns Message1 directly today and this work is not about changing that.

Forward must not guess a recipient. Leaving whoever was last chosen in cboTo would make it easy to send a message back to its author, so StartDraft is given null, which clears the selection, and focus goes to the To list. A bound combo box can jump back to its first entry when cleared unless FormattingEnabled is on, so I turn that on for cboTo. Sending already validates the recipient, and an empty choice is probably refused there. That needs checking, because the send code would otherwise have no user to work with.

Starting a draft overwrites two boxes, so unsent writing has to be protected. ConfirmReplaceDraft lets the draft go ahead when both boxes are blank, or when they still hold exactly what the last Reply or Forward put there. In any other case it asks first. The second condition matters because a user who presses Reply on the wrong row and then on the right one has written nothing, and a question would only annoy. I store the texts read back from the boxes, so the comparison is between like and like.

Opening needs one adjustment. When the list is filled, the first row can probably become current before its Tag is set, which would leave the reading box blank and the message unopened even though SelectedMessage finds it later. A reply to that message would quote text the screen still regards as unread. I move the end of the selection handler into ReadMessage and call it from Reply and Forward too. It shows the text and calls UpdateMessage only if DateOpened is still empty, so an opened message costs no extra call. If the user declines to lose a draft, nothing is marked.

Focus needs a small precaution as well. A TextBox that receives focus for the first time may select all its text, and the first key would then wipe out the quote. StartDraft calls Select(0, 0), so the caret sits above the quoted text. The message box also gets a vertical scroll bar, because a 64-pixel box holds only a few lines and quoted text soon runs past them.

The rest is layout. The reading box ends at 248, and two 23-pixel buttons at 197 and 225 fill the space below Delete exactly. The tab order becomes Delete, Reply, Forward, then the new message group, so grpNew and the status strip move up by two. The main window opens this form with the current farm, and a start-up test does so too. Neither has to pass anything new, since the constructor has no part in this.

Tests should pin down several things: a reply selects the sender, prefixes the subject once and quotes each line, for both kinds of line break. They should also cover a 98-character subject, a 4000-character body, an unknown sender that leaves the boxes untouched, and a forward that clears the recipient and is refused by Send until one is chosen. An unopened message that is replied to should end up marked as read. The draft question is awkward to automate because it opens a message box, but the two cases where it stays silent can be covered.

@@ -1,8 +1,10 @@
 /*
  * The farm passed to the constructor decides which users Load fetches, and that array names
  * message senders and fills the To list. LoadMessages rebuilds the grid newest first, keeping each
- * message object in its row's Tag. SelectedMessage reads it back for reading, marking opened and
- * deleting. Sending validates the recipient, subject and body first and leaves the list unchanged.
+ * message object in its row's Tag. SelectedMessage reads it back for reading, marking opened,
+ * deleting, replying and forwarding. Reply and Forward only fill the new message boxes; nothing
+ * goes out before Send. Sending validates the recipient, subject and body first and leaves the
+ * list unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
 
 		private User[] farmUsers;
 
+		// A reply keeps this many characters of the message box free for the answer itself.
+		private const int AnswerRoom = 1000;
+
+		// What Reply or Forward last put in the subject and message boxes. While the boxes still
+		// hold exactly this, the user has written nothing that another draft would lose.
+		private string startedSubject = string.Empty;
+
+		private string startedBody = string.Empty;
+
 		private IContainer components;
 
 		private DataGridView dgvMessages;
@@ -39,6 +50,10 @@
 		private TextBox txtBody;
 
 		private Button btnDelete;
+
+		private Button btnReply;
+
+		private Button btnForward;
 
 		private GroupBox grpNew;
 
@@ -93,8 +108,7 @@
 			foreach (FarmWebSvc.Message message in FWS.RetrieveDeliveredMessagesForUser(Ticket.TicketUniqueID, (long)ThisUser.UserID, DateTime.Now).OrderByDescending(m => m.DateCreated))
 			{
 				// A sender who is not among the farm's users shows as the raw FromID number.
-				User from = farmUsers?.FirstOrDefault(u => u.UserID == message.FromID);
-				int i = dgvMessages.Rows.Add(from == null ? message.FromID.ToString() : from.Name, message.Subject, message.DateCreated.ToString("g"), message.DateOpened.HasValue ? "Yes" : "No");
+				int i = dgvMessages.Rows.Add(SenderName(message), message.Subject, message.DateCreated.ToString("g"), message.DateOpened.HasValue ? "Yes" : "No");
 				dgvMessages.Rows[i].Tag = message;
 			}
 		}
@@ -112,6 +126,14 @@
 			{
 				return;
 			}
+			ReadMessage(message);
+		}
+
+		/// <summary>
+		/// Shows the message of the current row and marks it opened if it was not.
+		/// </summary>
+		private void ReadMessage(FarmWebSvc.Message message)
+		{
 			txtBody.Text = message.Message1;
 			if (!message.DateOpened.HasValue)
 			{
@@ -134,6 +156,127 @@
 			// The grid is rebuilt from the service, which also fetches any new undelivered
 			// messages and clears the body box.
 			LoadMessages();
+		}
+
+		private void btnReply_Click(object sender, EventArgs e)
+		{
+			FarmWebSvc.Message message = SelectedMessage;
+			if (message == null)
+			{
+				return;
+			}
+			User to = SenderOf(message);
+			if (to == null)
+			{
+				// The To list holds only the farm's users, so this sender cannot be chosen there.
+				tsStatus.Text = "** " + SenderName(message) + " is not a user of this farm and cannot be replied to.";
+				Console.Beep();
+				return;
+			}
+			if (!ConfirmReplaceDraft())
+			{
+				return;
+			}
+			ReadMessage(message);
+			bool whole = StartDraft(to, PrefixedSubject("Re:", message.Subject), ReplyBody(message), txtMessage.MaxLength - AnswerRoom);
+			tsStatus.Text = "Replying to " + to.Name + (whole ? "." : "; the quoted text was shortened to fit.");
+			txtMessage.Focus();
+		}
+
+		private void btnForward_Click(object sender, EventArgs e)
+		{
+			FarmWebSvc.Message message = SelectedMessage;
+			if (message == null || !ConfirmReplaceDraft())
+			{
+				return;
+			}
+			ReadMessage(message);
+			// No recipient is chosen, so the message cannot go to the last one by mistake.
+			bool whole = StartDraft(null, PrefixedSubject("Fwd:", message.Subject), ForwardBody(message), txtMessage.MaxLength);
+			tsStatus.Text = "Choose who to forward the message to" + (whole ? "." : "; its text was shortened to fit.");
+			cboTo.Focus();
+		}
+
+		/// <summary>
+		/// Asks before a message the user is writing is replaced; true when it may be.
+		/// </summary>
+		private bool ConfirmReplaceDraft()
+		{
+			bool blank = txtSubject.Text.Trim().Length == 0 && txtMessage.Text.Trim().Length == 0;
+			bool untouched = txtSubject.Text == startedSubject && txtMessage.Text == startedBody;
+			if (blank || untouched)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "The new message you are writing will be replaced. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Fills the new message boxes; a null recipient clears the To list. Returns false when
+		/// the body had to be shortened to maxBody characters.
+		/// </summary>
+		private bool StartDraft(User to, string subject, string body, int maxBody)
+		{
+			bool whole = body.Length <= maxBody;
+			if (!whole)
+			{
+				string cutMark = Environment.NewLine + "[...]";
+				body = body.Substring(0, maxBody - cutMark.Length).TrimEnd() + cutMark;
+			}
+			cboTo.SelectedItem = to;
+			txtSubject.Text = subject;
+			txtMessage.Text = body;
+			startedSubject = txtSubject.Text;
+			startedBody = txtMessage.Text;
+			// The caret goes above the received text; without this the first focus may select it all.
+			txtMessage.Select(0, 0);
+			return whole;
+		}
+
+		private string PrefixedSubject(string prefix, string subject)
+		{
+			subject = (subject ?? string.Empty).Trim();
+			// An answer to an answer keeps a single prefix.
+			if (!subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				subject = prefix + " " + subject;
+			}
+			// MaxLength limits typing only, not text set from code.
+			return subject.Length > txtSubject.MaxLength ? subject.Substring(0, txtSubject.MaxLength) : subject;
+		}
+
+		private string ReplyBody(FarmWebSvc.Message message)
+		{
+			return Environment.NewLine + Environment.NewLine
+				+ "On " + message.DateCreated.ToString("g") + " " + SenderName(message) + " wrote:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, LinesOf(message).Select(line => "> " + line));
+		}
+
+		private string ForwardBody(FarmWebSvc.Message message)
+		{
+			return Environment.NewLine + Environment.NewLine
+				+ "From: " + SenderName(message) + Environment.NewLine
+				+ "Date: " + message.DateCreated.ToString("g") + Environment.NewLine
+				+ "Subject: " + message.Subject + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, LinesOf(message));
+		}
+
+		// The text may come back from the service with either kind of line break.
+		private static string[] LinesOf(FarmWebSvc.Message message)
+		{
+			return (message.Message1 ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+		}
+
+		// Null when the sender is not among the farm's users.
+		private User SenderOf(FarmWebSvc.Message message)
+		{
+			return farmUsers?.FirstOrDefault(u => u.UserID == message.FromID);
+		}
+
+		private string SenderName(FarmWebSvc.Message message)
+		{
+			User from = SenderOf(message);
+			return from == null ? message.FromID.ToString() : from.Name;
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
@@ -185,6 +328,8 @@
 			colOpened = new DataGridViewTextBoxColumn();
 			txtBody = new TextBox();
 			btnDelete = new Button();
+			btnReply = new Button();
+			btnForward = new Button();
 			grpNew = new GroupBox();
 			label1 = new Label();
 			cboTo = new ComboBox();
@@ -237,6 +382,20 @@
 			btnDelete.Text = "Delete";
 			btnDelete.UseVisualStyleBackColor = true;
 			btnDelete.Click += new EventHandler(btnDelete_Click);
+			btnReply.Location = new Point(497, 197);
+			btnReply.Name = "btnReply";
+			btnReply.Size = new Size(75, 23);
+			btnReply.TabIndex = 3;
+			btnReply.Text = "Reply";
+			btnReply.UseVisualStyleBackColor = true;
+			btnReply.Click += new EventHandler(btnReply_Click);
+			btnForward.Location = new Point(497, 225);
+			btnForward.Name = "btnForward";
+			btnForward.Size = new Size(75, 23);
+			btnForward.TabIndex = 4;
+			btnForward.Text = "Forward";
+			btnForward.UseVisualStyleBackColor = true;
+			btnForward.Click += new EventHandler(btnForward_Click);
 			grpNew.Controls.Add(label1);
 			grpNew.Controls.Add(cboTo);
 			grpNew.Controls.Add(label2);
@@ -246,7 +405,7 @@
 			grpNew.Location = new Point(12, 256);
 			grpNew.Name = "grpNew";
 			grpNew.Size = new Size(560, 150);
-			grpNew.TabIndex = 3;
+			grpNew.TabIndex = 5;
 			grpNew.TabStop = false;
 			grpNew.Text = "New message";
 			label1.AutoSize = true;
@@ -256,6 +415,7 @@
 			label1.TabIndex = 0;
 			label1.Text = "To:";
 			cboTo.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboTo.FormattingEnabled = true;
 			cboTo.Location = new Point(70, 20);
 			cboTo.Name = "cboTo";
 			cboTo.Size = new Size(180, 21);
@@ -275,6 +435,7 @@
 			txtMessage.MaxLength = 4000;
 			txtMessage.Multiline = true;
 			txtMessage.Name = "txtMessage";
+			txtMessage.ScrollBars = ScrollBars.Vertical;
 			txtMessage.Size = new Size(460, 64);
 			txtMessage.TabIndex = 4;
 			btnSend.Location = new Point(476, 117);
@@ -288,7 +449,7 @@
 			statusStrip1.Location = new Point(0, 414);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new Size(584, 22);
-			statusStrip1.TabIndex = 4;
+			statusStrip1.TabIndex = 6;
 			statusStrip1.Text = "statusStrip1";
 			tsStatus.Name = "tsStatus";
 			tsStatus.Size = new Size(112, 17);
@@ -298,6 +459,8 @@
 			ClientSize = new Size(584, 436);
 			Controls.Add(statusStrip1);
 			Controls.Add(grpNew);
+			Controls.Add(btnForward);
+			Controls.Add(btnReply);
 			Controls.Add(btnDelete);
 			Controls.Add(txtBody);
 			Controls.Add(dgvMessages);
